The wizard frame shows Next, Cancel and Close buttons, but a page can only set their visibility and captions. It cannot learn when one of them is pressed without reaching into the frame's named buttons. It also cannot make Next or Cancel visible but unusable, for example until its input is complete or while a step must not be interrupted. Each page should be able to react to the three buttons through the frame itself and switch Next and Cancel on or off. Pages that only set visibility and text must behave exactly as they do today.

The frame is a thin wrapper. It hosts the page's layout in PageHost, loads the side image, and exposes three visibility properties, one per button. It also has SetText, which writes a caption into a named control in the frame or in the hosted page. The code-behind registers no Click handler on NextButton, CancelButton or CloseButton, and it offers no way to ask about or change whether they can be pressed. Pages build the frame themselves, for example with WizardShell = new WizardPageBase(), and then only set visibility, side image, page content and text. So for a page, pressing Next is invisible unless the page reaches past the frame into its generated fields.

Reaching past the frame works against the frame's purpose. The class comment says the window shows the frame and not the page, and the frame already hides its buttons behind properties. If pages subscribe to NextButton.Click directly, every page depends on the frame's internal names. Those names then stop being free to change. So the frame should report presses itself, through events on the frame, and pages should subscribe to those events.

I plan three events: NextClicked, CancelClicked and CloseClicked. They use the RoutedEventHandler signature, so a page can reuse handlers it would have written for a button. The constructor attaches one private handler to each button's Click right after InitializeComponent. Each handler raises the matching event with the frame as sender and passes the original RoutedEventArgs through. The handlers do not set Handled. Whatever currently observes the bubbling Click further up the tree, probably nothing, or perhaps the window, still sees it exactly as before. This assumes the three named elements are Buttons, or at least ButtonBase, which their names and their use as ContentControls in SetText strongly suggest. The compiler will confirm that each of them has a Click event.

I considered a single event carrying an enum that says which button was pressed. That would make every page switch on the enum even when it cares about one button only. Three events match the three existing visibility properties one for one. They also keep subscriptions as simple as the visibility lines pages already write.

The second half concerns whether a button can be pressed. Collapsing Next is the only tool a page has today. That is the wrong signal for a step that exists but is not ready: the button jumps in and out of the layout instead of sitting there greyed. NextButtonEnabled and CancelButtonEnabled map straight onto IsEnabled, in the same style as the visibility properties. Close does not get one. It appears only on the terminal success and failure pages, where there is nothing to wait for, and adding it would be a member nobody needs. The two properties are independent of visibility. A collapsed button that is disabled stays collapsed, and making it visible later shows it disabled. I will note this beside NextButtonEnabled so nobody expects one property to reset the other.

Disabling is also how a page stops an unwanted Next. WPF raises no Click on a disabled button, so NextClicked cannot fire while NextButtonEnabled is false. That lets the events stay plain notifications, with no cancellation argument that every handler would have to respect. I will write this into the event's comment, because a page author's first idea might be to look for a way to veto the event.

Two examples. A page turns Next off while its fields are incomplete, and the user presses Next. Today there is no such switch: NextButton.IsEnabled stays true, the press produces a Click that nothing in the frame handles, and the page never learns of it. With the new members, NextButtonEnabled = false sets NextButton.IsEnabled to false, the press does nothing, and NextClicked stays silent. After NextButtonEnabled = true, the next press raises NextClicked with the frame as sender. Second example: a page that never subscribes, such as one that only sets CloseButtonVisibility to Visible and SetText. Today a press on Close raises Click and nothing else. Afterwards the private handler runs and invokes CloseClicked through a null-conditional call on an event with no subscribers, so nothing happens. The visible behaviour is identical.

Other members stay as they are. PageContent still detaches the layout from its page and hosts it. SetSideImage and SetText still do what they do. The existing visibility setters still write to the same buttons, so the lines pages use today compile and act the same. The class summary needs one more sentence so it says that pages hear about presses through the frame's events rather than the buttons. No other comment becomes false.

A test should construct a frame on an STA thread and subscribe to each event. It should raise ButtonBase.ClickEvent on each button, or invoke it through its automation peer, and check three things: that exactly the matching event fired once with the frame as sender, that a disabled Next raised nothing, and that the enabled properties reflect IsEnabled on the right button.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The frame every page is shown in: the side image, the page's own layout and the
-    /// Next/Cancel/Close buttons. MainWindow shows this frame, not the page.
+    /// Next/Cancel/Close buttons. MainWindow shows this frame, not the page. Pages hear of
+    /// button presses through NextClicked, CancelClicked and CloseClicked, not the buttons.
     /// </summary>
     public partial class WizardPageBase : UserControl
     {
@@ -16,9 +17,24 @@
         /// </summary>
         private FrameworkElement hostedPage;
 
+        /// <summary>
+        /// Raised when the Next button is pressed. A page that is not ready to move on turns the
+        /// button off through NextButtonEnabled; a disabled button raises nothing.
+        /// </summary>
+        public event RoutedEventHandler NextClicked;
+
+        /// <summary>Raised when the Cancel button is pressed.</summary>
+        public event RoutedEventHandler CancelClicked;
+
+        /// <summary>Raised when the Close button is pressed.</summary>
+        public event RoutedEventHandler CloseClicked;
+
         public WizardPageBase()
         {
             InitializeComponent();
+            NextButton.Click += OnNextButtonClick;
+            CancelButton.Click += OnCancelButtonClick;
+            CloseButton.Click += OnCloseButtonClick;
         }
 
         /// <summary>
@@ -43,6 +59,22 @@
         {
             get => NextButton.Visibility;
             set => NextButton.Visibility = value;
+        }
+
+        /// <summary>
+        /// Whether the Next button can be pressed. Independent of visibility: a collapsed button
+        /// stays collapsed, and shows disabled once made visible.
+        /// </summary>
+        public bool NextButtonEnabled
+        {
+            get => NextButton.IsEnabled;
+            set => NextButton.IsEnabled = value;
+        }
+
+        public bool CancelButtonEnabled
+        {
+            get => CancelButton.IsEnabled;
+            set => CancelButton.IsEnabled = value;
         }
 
         public Visibility CancelButtonVisibility
@@ -81,5 +113,20 @@
                     break;
             }
         }
+
+        private void OnNextButtonClick(object sender, RoutedEventArgs e)
+        {
+            NextClicked?.Invoke(this, e);
+        }
+
+        private void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            CancelClicked?.Invoke(this, e);
+        }
+
+        private void OnCloseButtonClick(object sender, RoutedEventArgs e)
+        {
+            CloseClicked?.Invoke(this, e);
+        }
     }
 }
